The configuration program's error handler can make a failure worse. When Initialize reports a failure status, the handler still uninitializes an instance that never initialized. When Uninitialize itself fails at the last step, the handler calls it a second time. If that cleanup call throws, the exception escapes Main and the user never sees the "Internal Error" message. Cleanup should run only for an instance that actually initialized and has not yet been uninitialized. The original error should always reach the user, even if cleanup fails.

Main runs eleven steps inside one try block, and the catch block calls moiOfficeApp.Uninitialize() whenever moiOfficeApp is not null. That condition only says the constructor returned. It says nothing about the instance's state. The pairing Initialize/Uninitialize is what really matters, and the handler ignores it in two cases.

The first case is a failed Initialize. It reports failure through errorStatus, and the code turns any status other than Success into an exception "to reach the cleanup handler". By then moiOfficeApp is non-null, so the handler uninitializes an instance whose initialization just failed. Take a status X other than Success. Today this throws "Initialize failed: X" and then calls Uninitialize on an uninitialized object. If that call throws, which is likely in a half-set-up state, the new exception leaves the catch block. It escapes Main, and the "Internal Error: Initialize failed: X" box never appears. With the new lines, the handler skips cleanup and the user sees exactly that message.

The second case is step 11 itself. If moiOfficeApp.Uninitialize() throws there, control jumps to the catch. The instance is still non-null, so Uninitialize runs a second time on an object that is already being torn down. Again, a second exception would hide the first.

The cause is that the handler tests the wrong thing. I want a local bool, initialized, declared next to moiOfficeApp before the try. It is set to true on the line right after the errorStatus check succeeds. It is cleared just before the step 11 call to Uninitialize. I clear it before the call rather than after, because the point is that the handler must never issue a second Uninitialize once the first has started, whether that first call finishes or fails partway.

I considered simply wrapping the catch-block Uninitialize in a try and leaving the null test alone. That would keep the message visible, but it would still uninitialize instances that never initialized and still double-uninitialize after a step 11 failure. So it only hides the symptom. The flag is the real fix.

The guarded call in the handler still gets its own try with an empty catch. That follows the style of GetCommandLineOptions. It matters because an initialized instance can still fail to uninitialize, for example after step 9 or 10 throws. Then the secondary failure is dropped, and the message box reports the error that actually stopped the program. The text "Internal Error: " plus e.Message stays as it is, and so does the return afterwards.

A judgement call: if Initialize throws instead of returning a status, the old code would have uninitialized, and the new code will not. Since the component signals failure through a status, a thrown Initialize probably also leaves nothing worth tearing down. So I treat both failures the same way. The constructor-throws case is unchanged in effect, because initialized is still false then.

Three comments become false and need mending. One is the header sentence saying any exception triggers uninitialization when an instance exists. Another is the remark that the thrown status exception reaches a "cleanup" handler; it now reaches the error handler, which skips cleanup in that case. The third is the catch comment that reasons only about moiOfficeApp being null. The happy path is untouched: every step still runs in the same order, with the same trace messages, and step 11 still calls Uninitialize once.

A test should use a fake office object that counts Uninitialize calls. With a failing Initialize status, the count should be zero and the message should name the status. When Uninitialize throws at step 11, the count should be one and the message should show that failure. When SaveToFile throws and the cleanup Uninitialize also throws, the message should still carry the SaveToFile error.

@@ -3,7 +3,8 @@
  * object, loads its stored configuration options, prepares the smart tag registry and UI locale,
  * shows an options dialog, saves the options to file and uninitializes. Order matters: the options
  * object comes from the initialized instance, and Locale is read only after loading. Any exception
- * triggers uninitialization, when an instance exists, and an error message box.
+ * triggers an error message box, preceded by uninitialization only when Initialize succeeded and
+ * Uninitialize has not been called yet; a failure during that cleanup does not hide the message.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
             GetCommandLineOptions();
 
             EVRELOROfficeInterface.MOIOffice moiOfficeApp = null;
+            // True only between a successful Initialize and the call to Uninitialize, so the error
+            // handler neither uninitializes an instance that never initialized nor does it twice.
+            bool initialized = false;
             try 
             {
                 EVRELOROfficeInterface.EnumMOIErrorStatus errorStatus;
@@ -37,9 +41,11 @@
 
                 if (_trace) MessageBox.Show("[2/11]: Initialize CallaVia Office...");
                 // Failure is reported through errorStatus rather than thrown, so any status other
-                // than Success is turned into an exception to reach the cleanup handler.
+                // than Success is turned into an exception to reach the error handler, which then
+                // skips uninitialization because initialization never completed.
                 moiOfficeApp.Initialize(null, out errorStatus);
                 if (errorStatus != EVRELOROfficeInterface.EnumMOIErrorStatus.Success) throw new Exception("Initialize failed: " + errorStatus);
+                initialized = true;
 
                 if (_trace) MessageBox.Show("[3/11]: Get configuration options...");
                 moiOfficeApp.GetConfigOptions(out configOptions);
@@ -68,13 +74,26 @@
                 configOptions.SaveToFile();
 
                 if (_trace) MessageBox.Show("[11/11]: Uninitialize CallaVia Office...");
+                // Cleared first so that a failure inside Uninitialize is not followed by a second
+                // Uninitialize call from the error handler.
+                initialized = false;
                 moiOfficeApp.Uninitialize();
             }
             catch (Exception e)
             {
-                // moiOfficeApp stays null if the constructor threw, so uninitialization is skipped
-                // then.
-                if (moiOfficeApp != null) moiOfficeApp.Uninitialize();
+                // Only an instance whose Initialize succeeded, and that has not been uninitialized
+                // yet, is cleaned up here. That excludes a constructor that threw, an Initialize
+                // that reported a failure status, and a failure inside step 11 itself.
+                if (initialized)
+                {
+                    // A failure while cleaning up must not replace the original error, which is
+                    // the one reported below.
+                    try
+                    {
+                        moiOfficeApp.Uninitialize();
+                    }
+                    catch {}
+                }
                 MessageBox.Show("Internal Error: " + e.Message);
                 return;
             }
